When an import ends, the user gets no account of what happened to the orders that were read. Some are skipped, some are never created and some are left over after a cancel, yet only the ids of the created orders come back. The import's step text should end on a short summary with those counts, so a short result can be understood. The returned ids must stay as they are.

At its end, Start filters the kept orders down to those that received a ReadyCloud id and returns that list. Orders that read as -1 vanish silently, and the comment above the return gives two very different causes: Create returned null, or cancellation stopped the loop. Orders that ShouldSkip rejects for a ship via of "FBA" never reach the list at all. If nothing was kept, the method returns an empty list without saying why. A file full of skipped orders and a file with no orders therefore look the same.

The numbers needed are already at hand. When the empty check runs, importProgressValue still counts every order read in step 1, so subtracting cordageOrders.Count gives the skipped orders. It has to be taken there, because step 2 reuses the counter. At the final return the same counter holds the orders step 2 got through. Taking the imported ids from it leaves those that were not created, and taking it from cordageOrders.Count leaves those never reached. Separate counters inside the loops would repeat this bookkeeping and would need their own care under the parallel workers.

I considered returning a richer result from Start, but AutoImportWorker assigns its return value directly and ImportProcessViewModel runs it inside Task.Run, so the list of ids should keep its type and content. StepDescription on the view is already the channel for telling the user where the import stands, so the summary goes there. A small private method builds the text for both exits, and zero counts are left out to keep an ordinary import short.

Take six orders read, one with ship via "FBA", and two of the remaining five for which Create returns null. Today the caller gets three ids and no explanation. With the change it gets the same three ids, and the step text becomes "Import finished: 3 imported, 2 not created, 1 skipped". If four orders are kept and the user cancels after one has been created, one id comes back as now, and the text reads "Import cancelled: 1 imported, 3 not reached". I keep "not created" neutral, since a null from Create probably means a duplicate but the return value alone does not say so.

A file without orders gives "Import finished: 0 imported". A cancel that arrives after the last order is done still reads as cancelled, though the counts show that nothing was left over. If an exception is thrown, the summary is not reached and the catch block handles it as before. Tests should pin both example texts, the case where every order is skipped, and the unchanged ids. It still has to be checked that the import window stays open long enough for the final text to be read; that is a matter for the view.

@@ -111,8 +111,13 @@
                     _importView.ProgressMaximum = Importer.getTotalWork();
                 }
 
+                // importProgressValue still counts every order read in step 1, so the difference is
+                // the number of orders dropped by ShouldSkip.
+                var skippedCount = importProgressValue - cordageOrders.Count;
+
                 if (cordageOrders.Count == 0)
                 {
+                    _importView.StepDescription = DescribeResult(0, 0, 0, skippedCount);
                     return new List<long>();
                 }
 
@@ -166,7 +171,17 @@
                 // Orders that never got an id read as -1 and are dropped, because Create returned
                 // null or cancellation stopped the loop. Example: 5 orders with 2 null creates
                 // give 3 ids.
-                return cordageOrders.Select(x => x.getReadyCloudId().longValue(-1)).Where(x => x != -1).ToList();
+                var importedIds = cordageOrders.Select(x => x.getReadyCloudId().longValue(-1)).Where(x => x != -1).ToList();
+
+                // importProgressValue now counts the orders step 2 got through, created or not.
+                // Any kept orders beyond that were never reached because of a cancellation.
+                _importView.StepDescription = DescribeResult(
+                    importedIds.Count,
+                    importProgressValue - importedIds.Count,
+                    cordageOrders.Count - importProgressValue,
+                    skippedCount);
+
+                return importedIds;
             }
             catch (Exception ex)
             {
@@ -179,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing step text. Counts of zero are left out, except for the imported one.
+        /// </summary>
+        private string DescribeResult(long importedCount, long notCreatedCount, long notReachedCount, long skippedCount)
+        {
+            var outcome = _importView.IsCancelled ? "Import cancelled" : "Import finished";
+            var description = string.Format("{0}: {1} imported", outcome, importedCount);
+
+            if (notCreatedCount > 0) description += string.Format(", {0} not created", notCreatedCount);
+            if (notReachedCount > 0) description += string.Format(", {0} not reached", notReachedCount);
+            if (skippedCount > 0) description += string.Format(", {0} skipped", skippedCount);
+
+            return description;
+        }
+
         public static bool ShouldSkip(Order order)
         {
             // The ship via must equal "FBA" exactly, by ordinal, case-sensitive comparison.
